The debug log of SMI traffic is hard to follow. A logged frame does not say whether it is a request or a response. When several requests go out together, nothing tells which response belongs to which request, and a missing response leaves no trace. Outcomes are also worded unevenly: a failure starts with ERROR, a successful read says "Read response returned 4 byte", and other successes say SUCCESS.

Each logged frame should state its direction and, for multiple requests, its position. Missing responses should be mentioned for single and multiple requests. Outcomes should share one labelled wording with correct byte plurals. Only debug text may change.

The text of these debug entries comes from `GetLogString`, which today takes only a `SmiFrame`. Its output starts with "Device Address:" and "Service:", and the frame's payload decides what follows. Nothing in that text depends on whether the caller is logging something it is about to send or something it has just received. The callers know the direction, but they have no way to pass it on.

For a single exchange this is an annoyance, because a reader can guess the direction from the order of the entries. It gets worse in `SendReceiveMultiAsync`. There, all request descriptions are joined into one entry and all response descriptions into another, and the blocks carry no number. The response loop also skips any result whose `Result.Data` is null, so the blocks in the second entry do not have to line up with those in the first.

Take three requests where the second gets no response frame. Under the present lines the request entry holds three blocks, and the response entry holds two. If all three requests address the same variable of the same device with the same service, the reader cannot tell whether the second response block answers request two or request three. With the new lines the response entry begins its blocks with "SMI Response 1 of 3:" and "SMI Response 3 of 3:". Between them stands the line "SMI Response 2 of 3: no response frame".

I want the direction and position to arrive as a title argument to `GetLogString`, printed as the first line and followed by a colon. Deriving the direction from the payload type is the alternative that the code suggests, since the method already tests for `SmiResPayload`. That would only work for payloads that match this type, though, and it could never supply the position in a list. The calling methods have both facts at hand, so they should state them.

The position requires an index, so both `foreach` loops in the multi path become `for` loops over `requestResults`. The parameter is an `IReadOnlyList`, so `Count` and the indexer are available without copying anything. I print `i + 1`, because a log reader expects the first request to be number one. `Update` still runs once per result, in list order, and before that result's response is inspected, so processing of the results is unaffected.

The missing-response case needs its own line. Number gaps alone would let a careful reader work it out, but a missing last response would be easy to overlook. If no response arrives at all, the present response entry is simply an empty string, which explains nothing. In the new branch I also append an empty line after the message. `GetLogString` ends its text with a line break and the surrounding `AppendLine` adds another, so the other blocks are already separated by a blank line, and the new message should be separated in the same way.

`SendReceiveAsync` deserves the same treatment. At present it logs the request and then stays silent if `Result.Data` is null, so the log does not show whether the call got past the exchange. I add an `else` branch that writes "SMI Response: no response frame". This is one extra debug entry in that case only. An exception that the wrapper rethrows, or a cancellation of `ct`, leaves the method before this point, so the new entry means that the method has reached its final step without a response frame.

The outcome lines are the second half of the problem. A failed response with a result value of 255 gives "ERROR 0x00FF" followed by the result type in parentheses. A successful read of four bytes gives "Read response returned 4 byte", which neither uses the word SUCCESS nor has a correct plural. Any other success gives just "SUCCESS". Someone scanning for outcomes has to know three different line beginnings, while the lines for the device address and the service each have a label.

I give all of them the label "Result:". The failure becomes "Result: ERROR 0x00FF" with the type still in parentheses, and the read becomes "Result: SUCCESS; read 4 bytes". A read of one byte says "read 1 byte", and a length of zero with `HasData` set says "read 0 bytes". A read without data says "Result: SUCCESS; no data bytes", and the remaining successes say "Result: SUCCESS". The unit is chosen by a small conditional next to the length, because a separate helper would be more structure than this one sentence needs.

Keeping the words ERROR and SUCCESS and the four-digit hexadecimal format is deliberate. A text search for "ERROR 0x" or for "SUCCESS" still finds its lines, and the second now also finds successful reads. A search for "Read response returned" no longer matches, and I accept that because the uneven wording is what has to go. If somebody has a log filter built on that phrase, it has to be adapted, so this still has to be checked.

The risk for the rest of the program is small. `GetLogString` is private, so its new parameter concerns only the four calls in this class. `SmiDataReader` calls both send methods and `SmiDataWriter` calls the single one, and the signatures they use stay as they are. The comments on the response logging, the nested switch and `GetLogString` itself would become false or incomplete, so they have to follow. The summary in particular must say that an unmatched payload type now gets three lines instead of two.

A test should capture the debug messages through the logger factory and a connection adapter that fills in prepared responses, if the adapter can be substituted in a test, which I have to check. The most valuable case is the list of three with the middle response missing, which pins down numbering, order and the explicit message. Beside it I would cover a single request with and without a response frame, a failed response, a non-read success, and reads of zero, one and four bytes. A read without data completes the set.

@@ -100,7 +100,7 @@
                 throw new InvalidOperationException(message);
             }
 
-            Logger?.Debug(GetLogString(requestResult.SmiRequestResponse.Request));
+            Logger?.Debug(GetLogString("SMI Request", requestResult.SmiRequestResponse.Request));
 
             // A cancellation raised inside the send is logged and swallowed by the wrapper; other
             // exceptions are logged and rethrown.
@@ -118,10 +118,15 @@
             // response now held in SmiRequestResponse.
             requestResult.Update();
 
-            // The response frame is logged only when one arrived.
+            // A missing response frame is logged as well, so that the log shows that the exchange
+            // ended without one.
             if (requestResult.SmiRequestResponse.Result.Data != null)
             {
-                Logger?.Debug(GetLogString(requestResult.SmiRequestResponse.Result.Data));
+                Logger?.Debug(GetLogString("SMI Response", requestResult.SmiRequestResponse.Result.Data));
+            }
+            else
+            {
+                Logger?.Debug("SMI Response: no response frame");
             }
         }
 
@@ -145,9 +150,11 @@
             Logger?.Debug($"Sending multiple SMI requests ...");
             // All request descriptions are joined into one debug entry, one block per request.
             StringBuilder logString = new StringBuilder();
-            foreach (var requestResult in requestResults)
-            {
-                logString.AppendLine(GetLogString(requestResult.SmiRequestResponse.Request));
+            for (int i = 0; i < requestResults.Count; i++)
+            {
+                logString.AppendLine(GetLogString(
+                    $"SMI Request {i + 1} of {requestResults.Count}",
+                    requestResults[i].SmiRequestResponse.Request));
             }
             Logger?.Debug(logString.ToString());
 
@@ -161,15 +168,24 @@
                 });
             ct.ThrowIfCancellationRequested();
 
-            // The builder is reused for the response log; results without a response frame add no
-            // line.
+            // The builder is reused for the response log. A result without a response frame gets a
+            // line that says so, and each response carries the same position as its request.
             logString.Clear();
-            foreach (var requestResult in requestResults)
-            {
+            for (int i = 0; i < requestResults.Count; i++)
+            {
+                SmiCommunicationResult requestResult = requestResults[i];
+                string title = $"SMI Response {i + 1} of {requestResults.Count}";
+
                 requestResult.Update();
                 if (requestResult.SmiRequestResponse.Result.Data != null)
                 {
-                    logString.AppendLine(GetLogString(requestResult.SmiRequestResponse.Result.Data));
+                    logString.AppendLine(GetLogString(title, requestResult.SmiRequestResponse.Result.Data));
+                }
+                else
+                {
+                    // The empty line separates this entry from the next one, as after a frame.
+                    logString.AppendLine($"{title}: no response frame");
+                    logString.AppendLine();
                 }
             }
 
@@ -177,14 +193,16 @@
         }
 
         /// <summary>
-        /// Builds a multi-line description: the device address and service, then details picked by
-        /// the runtime payload type. A payload type matched by no case gets only the first two
-        /// lines.
-        /// </summary>
-        private string GetLogString(SmiFrame frame)
+        /// Builds a multi-line description: the title, the device address and the service, then
+        /// details picked by the runtime payload type. A payload type matched by no case gets only
+        /// the first three lines. The title tells the reader whether the frame is a request or a
+        /// response and, for multiple requests, its position.
+        /// </summary>
+        private string GetLogString(string title, SmiFrame frame)
         {
             StringBuilder logString = new StringBuilder();
 
+            logString.AppendLine($"{title}:");
             logString.AppendLine($"Device Address: {frame.DeviceAddress.GetLogString()}");
             logString.AppendLine($"Service: {frame.Payload.Service}");
 
@@ -206,27 +224,29 @@
                             {
                                 // The result value is printed as four hex digits; for example, a
                                 // value of 255 appears as 0x00FF.
-                                logString.AppendLine($"ERROR 0x{resPayload.Result.Value:X4} ({resPayload.Result.Type})");
+                                logString.AppendLine($"Result: ERROR 0x{resPayload.Result.Value:X4} ({resPayload.Result.Type})");
                             }
                             else
                             {
                                 // Switching on payload again picks out read responses so that
-                                // their data length is logged; every other successful response is
-                                // logged as SUCCESS.
+                                // their data length follows SUCCESS; every other successful
+                                // response is logged as SUCCESS alone.
                                 switch (payload)
                                 {
                                     case SmiReadResPayload readResPayload:
                                         if (readResPayload.HasData)
                                         {
-                                            logString.AppendLine($"Read response returned {readResPayload.Data.Length} byte");
+                                            int length = readResPayload.Data.Length;
+                                            string unit = length == 1 ? "byte" : "bytes";
+                                            logString.AppendLine($"Result: SUCCESS; read {length} {unit}");
                                         }
                                         else
                                         {
-                                            logString.AppendLine("Read response returned no data byte");
+                                            logString.AppendLine("Result: SUCCESS; no data bytes");
                                         }
                                         break;
                                     default:
-                                        logString.AppendLine("SUCCESS");
+                                        logString.AppendLine("Result: SUCCESS");
                                         break;
                                 }
                             }
